Level lookups crash instead of degrading when the database is only partly filled in. An empty complexity pattern makes any level past the start list fail. A complexity with no levels, or one whose only level is the one being excluded, makes the random pick index an empty list. Lookups should still return a usable level where one exists, and null only when nothing is available.

Past the start list, GetLevel subtracts startLevels.Count and indexes pattern with num % pattern.Count. If the designer has not filled in pattern yet, that is a modulo by zero. With three start levels and an empty pattern, num 5 becomes 2, and 2 % 0 throws a DivideByZeroException. Even with a pattern, GetComplexityElement can hand back null: for a complexity with no bucket, for example one outside Init's four keys or any complexity when Init has not run. That null goes straight to the caller. GameController instantiates whatever GetLevel returns, so a null there fails at load time anyway.

GetComplexityElement has two crash paths of its own. An empty bucket makes Random.Range(0, 0) return 0, and l[0] on an empty list throws. The existing comment even admits this. The second path is quieter. If the bucket holds only the level passed as except, the copy becomes empty once it is removed, and the same index throws. For a bucket Hard = [X] and except X, today's call throws. A "different level" request against a one-level bucket is a normal content situation, not a programming error.

For the exclusion case I prefer returning the excluded level over failing. A repeat is a much smaller problem than a crash. So the copy-and-remove happens only when the bucket holds some level other than except, which I check with Exists. When the bucket holds nothing else, the original list is used and except comes back. Buckets with other levels behave exactly as before: [A, B] with except A still picks B, and [A, A] with except A still yields A. After that, an empty bucket returns null, the same answer the method already gives for an unknown complexity. That keeps the method's contract to one shape: a level or null, never an exception.

In GetLevel I guard the modulo with pattern.Count > 0. If that step yields no level, I fall back to a random entry of allLevels, and return null only when allLevels is empty too. I considered cycling the start levels instead. But allLevels is the full pool, and falling back to startLevels would make later play look like a loop of the tutorial. One consequence is that a lookup made before Init now also lands in that fallback rather than returning null. I accept that, since the null was useless to GameController anyway. The debug short-circuit and the start-list branch stay exactly as they are.

Tests should pin down several cases. An empty pattern with num past the start list returns a member of allLevels. A pattern pointing at an empty bucket does the same. GetComplexityElement on an empty bucket returns null. A single-level bucket with that level as except returns it. A two-level bucket with except never returns the excluded one. The comment about the empty list throwing must change, because it would no longer be true.

@@ -52,7 +52,15 @@
         else {
             // With 3 start levels and a pattern of 4, num 9 becomes 6, so pattern[2] is used.
             num -= startLevels.Count;
-            return GetComplexityElement(pattern[num % pattern.Count]);
+            Level level = null;
+            if (pattern.Count > 0) {
+                level = GetComplexityElement(pattern[num % pattern.Count]);
+            }
+            if (level == null && allLevels.Count > 0) {
+                // No pattern or an empty bucket: any known level beats failing to load one.
+                level = allLevels[Random.Range(0, allLevels.Count)];
+            }
+            return level;
         }
     }
 
@@ -62,12 +70,16 @@
         }
         List<Level> l = null;
         if (complexityLevels.TryGetValue(c, out l)) {
-            if (except != null) {
+            // If except is the only level in the bucket, it is returned rather than leaving nothing.
+            if (except != null && l.Exists(x => x != except)) {
                 // Works on a copy so removing except leaves the shared bucket intact.
                 l = new List<Level>(l);
                 l.Remove(except);
             }
-            // The int overload excludes the upper bound. An empty list here makes the index throw.
+            // The int overload excludes the upper bound. An empty bucket has nothing to pick from.
+            if (l.Count == 0) {
+                return null;
+            }
             return l[Random.Range(0, l.Count)];
             
         }
